The process explorer can only be drawn once per painter. If the page puts new items into DataSource and calls Draw again, the old nodes are still on the diagram next to the new ones, and drawing fails. A redraw should also keep what the user chose on the current diagram: the direction they switched to with the layout toggle, and the branches they collapsed. Otherwise every refresh snaps back to left-to-right and re-expands everything. A layout toggle that arrives before the first drawing should also be honoured by the next Draw instead of failing.

Today Draw runs InitDiagramProperties, CreateNodes, CreateLinks and ApplyDiagramProperties in sequence. It never removes anything already on the diagram. The DataSource property has a public setter, so a page that holds on to the painter can replace the items and draw again. On the second call, CreateNodes adds a fresh ShapeControl for every item next to the nodes from the first call.

The first thing that breaks is in CreateNodes itself. Suppose the old and the new data each mark one item as Selected. ApplySelectedShapeProperties calls Single over all of Diagram.Nodes, finds two selected nodes, and throws InvalidOperationException. Even if the selection check passed, BuildNodeDictionary would throw ArgumentException for the duplicate names. Before either of those, ApplyRootShapeProperties takes the first node with the highest Level, which is an old node, and hands it to the layout as Root. A redraw therefore needs to start from an empty diagram and from layouts whose Root no longer points at removed nodes.

The direction is the second problem. InitDiagramProperties always sets the left-to-right expand corner. ApplyRootShapeProperties always places the root with GetRootNodeBounds(TreeLayoutDirection.LeftToRight). ApplyDiagramProperties always arranges with LeftToRight or Orientation.Vertical. The page's ChangeLayout event only flips TreeLayOut.Direction or LayeredLayOut.Orientation on the live layout, and Draw overwrites that. Say the user toggles once, so the tree is top-to-bottom, and the page then refreshes the data. Even with the duplicate problem solved, the refresh would put the root at RootItemLeftToRightPosition and arrange left-to-right.

The ChangeLayout handler also assumes a Root exists. It writes TreeLayOut.Root.Bounds or LayeredLayOut.Root.Bounds through ApplyTreeLayoutProperties or ApplyLayeredLayoutProperties. The constructor comment admits this: the event is expected only after Draw. After a redraw that clears the diagram, or a Draw that failed partway, the Root may be null or stale.

My plan is to keep the direction in the painter rather than read it back from the layout objects. I add two fields, m_treeDirection starting at LeftToRight and m_layeredOrientation starting at Vertical. These are exactly the values the first Draw uses today, so a first drawing comes out as before. ApplyTreeLayoutProperties and ApplyLayeredLayoutProperties record the direction they apply. ApplyDiagramProperties passes the stored values in. ApplyRootShapeProperties places the root with a small helper that chooses the tree or layered overload of GetRootNodeBounds from Page.IsTreeDataSource and the stored value. InitDiagramProperties picks the expand corner the same way, using Vertical with the left-to-right corner, as the existing pairing does. I could have kept reading TreeLayOut.Direction. But the layout objects are exposed publicly as TreeLayOut and LayeredLayOut, and I want the painter's own state to decide. That also lets a toggle be recorded when nothing is arranged yet.

For clearing, I add a step at the start of Draw that runs only when an earlier Draw has put items on the diagram. A flag set just before CreateNodes tracks that. The very first Draw therefore leaves the diagram exactly as the page handed it over, as today. Because the flag is set before nodes are added, a Draw that throws halfway through (for example on the Single check) still leaves a drawing that the next Draw removes. The clearing step calls Diagram.ClearAll, sets both layout roots to null and drops shapeMap. I use ClearAll rather than clearing the node and link collections separately, so that links and nodes go together and no link is left pointing at a removed node.

Before clearing, the step records the Name of every ShapeControl whose Expanded is false. CreateLinks looks up nodes by item ID strings, so node names are probably the item IDs as strings. That makes the name a key that survives a data refresh as long as an item keeps its ID. After CreateLinks has built shapeMap and the links, a new step looks those names up with TryGetValue and sets Expanded back to false. It has to run after the links exist, because collapsing hides a node's descendants by following its outgoing links. Collapsing before CreateLinks would hide nothing. It runs before ApplyDiagramProperties, so the arrange and ResizeToFitItems see the collapsed state, just as they would after a user click.

I deliberately avoid GetShapeByName in that restore step. It logs a "Data error" for every unknown name. After a refresh it is normal that a collapsed item has left the data, or now has a status that CreateNodes gives no node, and that should not fill the log with errors. The list is emptied after restoring so it holds no stale names.

The ChangeLayout handler gets a second flag, m_isArranged. Draw clears it at the start and sets it only after ApplyDiagramProperties finishes. When the flag is set, the handler behaves as today: it flips the active direction, arranges and resizes. The flip is now computed from the stored field, which holds the same value TreeLayOut.Direction would after an arrange, so the sequence of directions does not change. When the flag is not set, the handler only records the flipped direction and returns. It no longer touches a missing Root, and the next Draw uses that direction. The constructor comment that calls for the event only after Draw, and the comments in ApplyRootShapeProperties and InitDiagramProperties that promise the left-to-right start, become false and are rewritten. So are the Draw and file-header summaries.

Here is a concrete example on a tree source. Draw, then one ChangeLayout, then a new DataSource with one selected item, then Draw. Today the second Draw throws InvalidOperationException from Single, because the old and new selected nodes both match. With the new lines, the second Draw clears the diagram and remembers any collapsed names. It places the root at Page.RootItemTopToBottomPosition, sets the top-to-bottom expand corner and arranges TopToBottom. A further ChangeLayout then flips back to LeftToRight, the reverse of what the handler's doc example describes for a first toggle.

A second example is a layered source where ChangeLayout fires before any Draw. Today ApplyLayeredLayoutProperties dereferences LayeredLayOut.Root, which is null, and throws NullReferenceException. Now m_layeredOrientation becomes Horizontal. The first Draw puts the root at RootItemTopToBottomPosition, uses the top-to-bottom corner, and arranges horizontally with node distance 180.0.

Some edge cases stay as they were. An empty DataSource still throws from Max in ApplyRootShapeProperties, and data without exactly one selected item still throws from Single. Those are data contract rules this task does not touch. If Page.IsTreeDataSource changes between draws, each layout kind keeps its own stored direction, and both roots are nulled on clear, so the inactive layout keeps no reference to a removed node. A collapsed node that becomes the root or the selected item after a refresh stays collapsed. The user chose that, and it only hides descendants.

A test should pin down several things. Two consecutive Draw calls with the same data leave exactly one node per item and do not throw. A Draw after one ChangeLayout uses TopToBottom and the top-to-bottom root position. A ChangeLayout before any Draw does not throw and changes the first arrangement. A node collapsed before the redraw is collapsed afterwards, while a collapsed item missing from the new data is skipped without a log entry. The first Draw on a fresh painter keeps producing the left-to-right or vertical layout the page sees today.

@@ -3,9 +3,12 @@
  * item and one arrow link for each ID in an item's Children. Each node is styled by a template
  * picked from the item's status and due date. Draw runs the steps in a fixed order: diagram
  * defaults, then nodes (which also pick the layout root and highlight the selected item), then
- * links (which find nodes through the name-to-index map), then routing, layout and resizing.
- * Page.IsTreeDataSource decides whether TreeLayOut or LayeredLayOut arranges the diagram. Each
- * Page.ChangeLayout event flips that layout's direction and arranges the diagram again.
+ * links (which find nodes through the name-to-index map), then restoring collapsed branches,
+ * then routing, layout and resizing. Page.IsTreeDataSource decides whether TreeLayOut or
+ * LayeredLayOut arranges the diagram. Each Page.ChangeLayout event flips that layout's direction
+ * and arranges the diagram again; before the first arrangement it only records the direction.
+ * Draw may be called again after DataSource changes: the previous drawing is cleared, and the
+ * new one keeps the current direction and the branches the user had collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,30 @@
         private ProcessItem[] m_dataSource;
         private Page m_page;
         private Dictionary<TemplateEnum, IShapeTemplate> m_shapeTemplates;
+
+        /// <summary>
+        /// Directions the next arrangement uses. Both start in the initial directions and follow
+        /// every ChangeLayout flip, so a redraw keeps the direction the user last chose.
+        /// </summary>
+        private TreeLayoutDirection m_treeDirection = TreeLayoutDirection.LeftToRight;
+        private Orientation m_layeredOrientation = Orientation.Vertical;
+
+        /// <summary>
+        /// Names of the nodes that were collapsed when the previous drawing was cleared;
+        /// RestoreCollapsedShapes collapses them again once the new links exist.
+        /// </summary>
+        private List<string> m_collapsedShapeNames = new List<string>();
+
+        /// <summary>
+        /// Set once Draw starts adding items, so the next Draw knows there is a drawing to clear.
+        /// </summary>
+        private bool m_hasDrawnItems;
+
+        /// <summary>
+        /// Set only after a Draw has arranged the diagram; until then the active layout may have no
+        /// Root, and ChangeLayout just records the new direction.
+        /// </summary>
+        private bool m_isArranged;
         #endregion
 
 
@@ -90,8 +117,8 @@
             m_diagram = diagram;
             m_dataSource = data;
             m_page = page;
-            // The handler writes Root.Bounds on a layout, so a ChangeLayout event is expected only
-            // after Draw has assigned the root.
+            // The handler arranges only after a Draw has arranged the diagram; an earlier event
+            // just records the direction for the next Draw.
             m_page.ChangeLayout += m_page_ChangeLayout;
             InitShapeTemplates();
         }
@@ -101,11 +128,21 @@
         {
             // Order matters: CreateNodes must come before CreateLinks, because links join existing
             // nodes found by name. CreateNodes also sets the layout Root that
-            // ApplyDiagramProperties reads.
+            // ApplyDiagramProperties reads. Collapsed branches are restored only once the links
+            // exist, because collapsing a node hides its descendants by following its links.
+            // A second call first removes what the previous call drew, so DataSource can be
+            // replaced and the diagram drawn again in the current direction.
+            ClearPreviousDrawing();
+            m_isArranged = false;
             InitDiagramProperties();
+            // Set before any node is added, so a Draw that fails halfway is still cleared by the
+            // next one.
+            m_hasDrawnItems = true;
             CreateNodes();
             CreateLinks();
+            RestoreCollapsedShapes();
             ApplyDiagramProperties();
+            m_isArranged = true;
         }
 
 
@@ -128,10 +165,10 @@
             var max = DataSource.Max(a => a.Level);
             var shape = (Diagram.Nodes.Where(node => (node.Tag as ProcessItem).Level == max)).Select<DiagramNode, ShapeControl>(node => node as ShapeControl).ToArray()[0];
 
-            // The initial bounds use the left-to-right position, which matches the starting
-            // direction of both layouts: LeftToRight for the tree, and Vertical for the layered
-            // layout, which maps to the same position.
-            shape.Bounds = GetRootNodeBounds(TreeLayoutDirection.LeftToRight);
+            // The initial bounds use the position of the current direction of the active layout:
+            // LeftToRight and Vertical map to the left-to-right position, the other two to the
+            // top-to-bottom one. A first Draw therefore starts left-to-right as before.
+            shape.Bounds = GetCurrentRootNodeBounds();
 
                 if (Page.IsTreeDataSource)
                 {
@@ -167,9 +204,9 @@
             // diagram properties
             // nodes properties
             Diagram.NodesExpandable = true;
-            // Start with the left-to-right corner to match the initial layout direction chosen in
-            // ApplyDiagramProperties.
-            Diagram.ExpandButtonPosition = ExpandPositionLeftToRight;
+            // Start with the corner that matches the current layout direction, which
+            // ApplyDiagramProperties arranges with.
+            Diagram.ExpandButtonPosition = UsesLeftToRightPosition ? ExpandPositionLeftToRight : ExpandPositionTopToBottom;
             Diagram.ExpandButtonBrush = new SolidColorBrush(Colors.Transparent);
         }
 
@@ -179,13 +216,14 @@
             Diagram.RouteAllLinks();
 
 
+            // Arrange in the remembered direction, so a redraw does not undo ChangeLayout.
             if (Page.IsTreeDataSource)
             {
-                ApplyTreeLayoutProperties(TreeLayoutDirection.LeftToRight);
+                ApplyTreeLayoutProperties(m_treeDirection);
             }
             else
             {
-                ApplyLayeredLayoutProperties(Orientation.Vertical);
+                ApplyLayeredLayoutProperties(m_layeredOrientation);
             }
             // Fits the diagram size around all items with a margin of 4.0 once the layout has
             // placed them.
@@ -195,6 +233,7 @@
 
         private void ApplyTreeLayoutProperties(TreeLayoutDirection layoutDirection)
         {
+            m_treeDirection = layoutDirection;
             TreeLayOut.Direction = layoutDirection;
             // The root is moved to the preset position for the new direction before Arrange, so
             // toggling direction also relocates the root, and the rest of the tree is built from
@@ -213,6 +252,7 @@
 
         private void ApplyLayeredLayoutProperties(Orientation layoutDirection)
         {
+            m_layeredOrientation = layoutDirection;
             LayeredLayOut.Orientation = layoutDirection;
             LayeredLayOut.Root.Bounds = GetRootNodeBounds(layoutDirection);
 
@@ -249,6 +289,30 @@
                 return (new Rect(Page.RootItemLeftToRightPosition, size));
             return (new Rect(Page.RootItemTopToBottomPosition, size));
 
+        }
+
+        /// <summary>
+        /// True when the active layout's current direction uses the left-to-right root position
+        /// and expand-button corner: LeftToRight for a tree, Vertical for a layered layout.
+        /// </summary>
+        private bool UsesLeftToRightPosition
+        {
+            get
+            {
+                if (Page.IsTreeDataSource)
+                    return m_treeDirection == TreeLayoutDirection.LeftToRight;
+                return m_layeredOrientation == Orientation.Vertical;
+            }
+        }
+
+        /// <summary>
+        /// Root bounds for the current direction of the layout matching Page.IsTreeDataSource
+        /// </summary>
+        private Rect GetCurrentRootNodeBounds()
+        {
+            if (Page.IsTreeDataSource)
+                return GetRootNodeBounds(m_treeDirection);
+            return GetRootNodeBounds(m_layeredOrientation);
         }
 
         private Rect GetRootNodeBounds(Orientation layoutDirection)
@@ -383,6 +447,50 @@
             }
         }
 
+        /// <summary>
+        /// Removes the nodes and links of the previous Draw and remembers which of them the user
+        /// had collapsed; the first Draw leaves the diagram as the page handed it over.
+        /// </summary>
+        private void ClearPreviousDrawing()
+        {
+            if (!m_hasDrawnItems)
+                return;
+
+            // Node names are the item IDs as strings, so a collapsed branch is found again in the
+            // new data as long as its item keeps its ID.
+            m_collapsedShapeNames = Diagram.Nodes.OfType<ShapeControl>()
+                .Where(shape => !shape.Expanded)
+                .Select(shape => shape.Name)
+                .ToList();
+
+            Diagram.ClearAll();
+            // The old roots belong to the removed nodes; CreateNodes assigns a fresh one.
+            TreeLayOut.Root = null;
+            LayeredLayOut.Root = null;
+            shapeMap = null;
+            m_hasDrawnItems = false;
+        }
+
+        /// <summary>
+        /// Collapses again the nodes that were collapsed before the redraw. Runs after CreateLinks,
+        /// which builds the name map and the links that collapsing follows.
+        /// </summary>
+        private void RestoreCollapsedShapes()
+        {
+            foreach (var name in m_collapsedShapeNames)
+            {
+                int index;
+                // Items that left the data or got no node are skipped quietly; unlike
+                // GetShapeByName, a missing name here is expected and not a data error.
+                if (!shapeMap.TryGetValue(name, out index))
+                    continue;
+                var shape = Diagram.Nodes[index] as ShapeControl;
+                if (shape != null)
+                    shape.Expanded = false;
+            }
+            m_collapsedShapeNames.Clear();
+        }
+
         //Collapse all last degree shapes
         private void CollapseShapes()
         {
@@ -396,17 +504,30 @@
         /// Each event flips the active layout: a tree switches between LeftToRight and TopToBottom,
         /// and a layered layout switches between Vertical and Horizontal. Example: the first event
         /// after Draw on a tree source arranges top-to-bottom with the root at
-        /// RootItemTopToBottomPosition.
+        /// RootItemTopToBottomPosition. Before a Draw has arranged the diagram, the event only
+        /// records the flipped direction, and the next Draw uses it.
         /// </summary>
         private void m_page_ChangeLayout(object sender, System.EventArgs e)
         {
             if (Page.IsTreeDataSource)
             {
-                ApplyTreeLayoutProperties(TreeLayOut.Direction == TreeLayoutDirection.LeftToRight ? TreeLayoutDirection.TopToBottom : TreeLayoutDirection.LeftToRight);
+                var direction = m_treeDirection == TreeLayoutDirection.LeftToRight ? TreeLayoutDirection.TopToBottom : TreeLayoutDirection.LeftToRight;
+                if (!m_isArranged)
+                {
+                    m_treeDirection = direction;
+                    return;
+                }
+                ApplyTreeLayoutProperties(direction);
             }
             else
             {
-                ApplyLayeredLayoutProperties(LayeredLayOut.Orientation == Orientation.Vertical ? Orientation.Horizontal : Orientation.Vertical);
+                var orientation = m_layeredOrientation == Orientation.Vertical ? Orientation.Horizontal : Orientation.Vertical;
+                if (!m_isArranged)
+                {
+                    m_layeredOrientation = orientation;
+                    return;
+                }
+                ApplyLayeredLayoutProperties(orientation);
             }
             Diagram.ResizeToFitItems(DiagramMargin);
         }
